The voice-file columns (EN to CZ) of the floor table and the service messages table can only be filled with the mouse. Enter or F2 on a language cell does nothing useful: F2 is swallowed and Enter just moves down. Delete is resolved the same way as a mouse click, so it may remove a file from a cell other than the focused one. The play button already follows the focused cell. Keyboard actions on a language cell should act on the focused cell in both grids. Enter or F2 should choose a voice file, and Delete should remove it. Other keys and cells should behave as today.

Today the two grids treat their language columns as special in three handlers each. `BeginningEdit` cancels in-place editing when the column header is one of EN, IT, FR, DE, RU, ES, PT or CZ. `MouseDoubleClick` finds the cell with `GetClickedRow`, checks the same eight headers, fades out the preview and calls the item's `SelectVoiceFile`. `PreviewKeyDown` reacts only to Delete: it finds a cell with `GetClickedRow`, checks the headers again, stops playback, clears the current file and calls `RemoveVoiceFile`. That makes six handlers and six copies of the eight-way header comparison, and the floor and service versions differ only in the item type.

The keyboard side has two gaps. First, there is no way to choose a file without the mouse. F2 on a language cell starts an edit that `BeginningEdit` then cancels, so nothing happens. Enter is not handled at all, so the grid moves the current cell down a row. Second, Delete passes the key event to `GetClickedRow`, the same helper the mouse handlers use to find the clicked cell. Judging by its name and by how it is used elsewhere, it probably finds the row and cell under the mouse pointer, not the focused cell. `gridFloorTable_CurrentCellChanged` and `gridServiceMessages_CurrentCellChanged` take the current audio file from `grid.CurrentCell`. So the play button and the Delete key can point at two different cells, and a user navigating with the arrow keys has no guarantee that Delete affects the highlighted cell.

My plan is to make `grid.CurrentCell` the single target of keyboard actions on language cells in both grids. Enter and F2 choose a voice file for it, and Delete removes its voice file. The mouse double-click stays as it is, still resolved by `GetClickedRow`, because for a pointer action the cell under the pointer is the right target.

To avoid writing the new key handling twice, and to stop the eight-way header test from spreading further, I factor the shared pieces into private helpers inside the class. A static array `s_VoiceColumnHeaders` and a predicate `IsVoiceColumnHeader(object header)` replace all six inline comparisons. The predicate treats a null header as not a language column, which matches the existing `Header == null` early returns. It compares `header.ToString()` against the array with the LINQ `Contains` that the file's `System.Linq` import already provides.

`TryGetCurrentVoiceCell` reads `grid.CurrentCell`. It returns the item and the language only when the column is a language column and the item is a `FloorTableItem` or a `ServiceMessage`. `DataGridCellInfo` is a struct, so I check only its `Column` and `Item`. `_SelectVoiceFile` and `_RemoveVoiceFile` hold the bodies the two double-click handlers and the two Delete handlers currently duplicate. They dispatch on the item type, because both item classes expose `SelectVoiceFile(string, out string)` and `RemoveVoiceFile(string)` with the same shape.

I considered a common interface over the two item types. That would mean changing classes defined elsewhere, and a type test in two small helpers keeps the change inside this file. The error handling stays as it is. Choosing wraps the call in try/catch and clears the current file on an exception. Removal stops the wave, clears the current file, removes the file and ignores failures.

`_HandleVoiceCellKey(DataGrid, KeyEventArgs)` is the shared key handler. It ignores every key except Delete, Enter and F2. It returns without touching the event when the current cell is not a language cell of a known item type. Otherwise it runs removal for Delete and selection for the other two, then sets `e.Handled`. Both `PreviewKeyDown` handlers shrink to one call of it.

Marking the key handled is intended, and I keep it narrow. On a language cell, Enter should open the chooser and not also move the selection down. If the grid allows deleting rows, which still has to be checked against its markup, Delete should not also reach the grid's own row deletion. On every other column nothing is marked handled. Enter still moves down, F2 still starts an edit, and Delete still reaches the grid as before.

F2 needs a note. Because the tunnelling preview event now takes F2 on language cells, the grid never begins the edit that `BeginningEdit` used to cancel. `BeginningEdit` still cancels edits on those columns for every other trigger, such as typing a character or clicking an already selected cell. It now uses `IsVoiceColumnHeader`, with the same result for each header.

An example with the floor table: the keyboard focus is on row 2, column IT, and the mouse pointer rests over row 5, column EN. Now, pressing Delete goes through `GetClickedRow`, which probably resolves to row 5 EN and removes that file, while the status label and the play button refer to row 2 IT. With the new code, Delete reads `CurrentCell`, stops playback, clears the current file and removes row 2's IT file. Nothing happens to row 5. A second example: with the focus on row 2, column EN, pressing Enter now moves the current cell to row 3 and opens no dialog. With the new code the preview fades and row 2's `SelectVoiceFile("EN", ...)` runs. After a successful choice `_SetCurrentAudioFile` enables the play button with that path, and the current cell stays on row 2.

The double-click handlers keep their behaviour. They still find the cell through `GetClickedRow`, still require a row, a cell, a column and a language header, and still need the row's `DataContext` to be the right item type. They then call `_SelectVoiceFile` with `Header.ToString()` instead of the old `(string)` cast. For the string headers these columns carry, the two give the same text. A non-string header could only have thrown inside the old try block and cleared the file, and such a header is still let through by the predicate when its text names a language, since the predicate compares text. The preview fading with `HideSlow` moves into `_SelectVoiceFile`, so the keyboard path fades the preview too.

There are a few edge cases. If the focused cell's item is a placeholder or of another type, `TryGetCurrentVoiceCell` returns false and the key passes through untouched. If a text cell of the same row is still in row-edit mode when the user moves to a language cell and presses Enter, Enter no longer commits that row. The row is committed when the user leaves it, as with any other key that does not commit. Modified keys such as Shift+Delete are treated like the plain key, as the current Delete handling does, because it never looks at modifiers.

The comments that describe this behaviour need to follow. The class header currently says a double-click selects a file and Delete removes it. It should name Enter and F2 and say that keyboard actions use the current cell in both grids. The summaries on both `PreviewKeyDown` handlers, on the floor `BeginningEdit` and on the floor double-click need the same update.

A test should pin down several things. With focus and pointer on different language cells, Delete removes only the focused cell's file and leaves the play button disabled with an empty status label. Enter and F2 on a language cell open the chooser for that cell and do not move the selection. Enter and F2 on the description or message columns still move down and start an edit as before. The service messages grid should show all of this the same way as the floor table.

@@ -4,8 +4,9 @@
  * entry of an image-index combo put that row's thumbnail into `m_wndPreview`.
  * `m_bMovingFormPreview` stops those redraws while `SetRelativeFormPreviewPosition` is moving the
  * window. The language columns (EN to CZ) hold voice files: they can't be edited in place, a
- * double-click selects a file, Delete removes it, and `_SetCurrentAudioFile` tracks the file the
- * play button uses. `RotateFormPreview` must have created `m_wndPreview` before the hover handlers
+ * double-click on a cell, or Enter or F2 on the grid's current cell, selects a file, Delete on the
+ * current cell removes it, and `_SetCurrentAudioFile` tracks the file the play button uses. Both
+ * grids share this handling. `RotateFormPreview` must have created `m_wndPreview` before the hover handlers
  * run, because they use it without a null check.
  */
 using System;
@@ -152,6 +153,120 @@
             return int.MinValue;
         }
 
+        /// <summary>
+        /// Headers of the language columns of both grids. These columns hold voice files, not
+        /// text.
+        /// </summary>
+        private static readonly string[] s_VoiceColumnHeaders = new string[]
+        {
+            "EN", "IT", "FR", "DE", "RU", "ES", "PT", "CZ"
+        };
+
+        /// <summary>
+        /// True if the header names a language column. A null header is not one.
+        /// </summary>
+        private static bool IsVoiceColumnHeader(object header)
+        {
+            if (header == null)
+                return false;
+
+            return s_VoiceColumnHeaders.Contains(header.ToString());
+        }
+
+        /// <summary>
+        /// Finds the grid's current cell if it is a language cell of a floor row or of a service
+        /// message. The current cell is the one the keyboard acts on, and the same one the
+        /// `CurrentCellChanged` handlers take the current audio file from.
+        /// </summary>
+        private static bool TryGetCurrentVoiceCell(DataGrid grid, out object item, out string language)
+        {
+            item = null;
+            language = "";
+
+            if (grid == null || grid.CurrentCell.Column == null ||
+                !IsVoiceColumnHeader(grid.CurrentCell.Column.Header))
+                return false;
+
+            if (!(grid.CurrentCell.Item is FloorTableItem) && !(grid.CurrentCell.Item is ServiceMessage))
+                return false;
+
+            item = grid.CurrentCell.Item;
+            language = grid.CurrentCell.Column.Header.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a floor row or a service message choose a voice file for the language. After a
+        /// successful choice that file becomes current, and an exception clears the current file.
+        /// The preview is faded out first.
+        /// </summary>
+        private void _SelectVoiceFile(object item, string language)
+        {
+            if (m_wndPreview != null)
+                m_wndPreview.HideSlow();
+
+            try
+            {
+                string selectedFilePath = "";
+                bool selected = false;
+                if (item is FloorTableItem)
+                    selected = (item as FloorTableItem).SelectVoiceFile(language, out selectedFilePath);
+                else if (item is ServiceMessage)
+                    selected = (item as ServiceMessage).SelectVoiceFile(language, out selectedFilePath);
+
+                if (selected)
+                    _SetCurrentAudioFile(selectedFilePath);
+            }
+            catch
+            {
+                _SetCurrentAudioFile("");
+            }
+        }
+
+        /// <summary>
+        /// Stops any playback, clears the current file, then removes the voice file of the
+        /// language from a floor row or a service message. Failures are ignored.
+        /// </summary>
+        private void _RemoveVoiceFile(object item, string language)
+        {
+            try
+            {
+                TFTDisplayEditor_7_inches.Audio.AudioUtilities.StopWave();
+                _SetCurrentAudioFile("");
+                if (item is FloorTableItem)
+                    (item as FloorTableItem).RemoveVoiceFile(language);
+                else if (item is ServiceMessage)
+                    (item as ServiceMessage).RemoveVoiceFile(language);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Key handling shared by both grids for their language cells, always on the grid's
+        /// current cell: Enter and F2 choose a voice file for it, Delete removes it. The key is
+        /// marked handled only when it acted on a language cell, so on any other cell Enter, F2
+        /// and Delete reach the grid as before.
+        /// </summary>
+        private void _HandleVoiceCellKey(DataGrid grid, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Enter && e.Key != Key.F2)
+                return;
+
+            object item;
+            string language;
+            if (!TryGetCurrentVoiceCell(grid, out item, out language))
+                return;
+
+            if (e.Key == Key.Delete)
+                _RemoveVoiceFile(item, language);
+            else
+                _SelectVoiceFile(item, language);
+
+            e.Handled = true;
+        }
+
         private void gridFloorTableCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -424,15 +539,11 @@
 
         /// <summary>
         /// Language columns hold voice files, not text, so in-place editing is cancelled for them;
-        /// double-click and Delete handle them instead. Any other column edits normally.
+        /// double-click, Enter, F2 and Delete handle them instead. Any other column edits normally.
         /// </summary>
         private void gridFloorTable_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            if (e.Column == null || e.Column.Header == null) return;
-            var col = e.Column.Header.ToString();
-            if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                col == "ES" || col == "PT" || col == "CZ"))
-                return;
+            if (e.Column == null || !IsVoiceColumnHeader(e.Column.Header)) return;
 
             e.Cancel = true;
         }
@@ -532,40 +643,24 @@
         }
 
         /// <summary>
-        /// A double-click on a language cell lets the row choose a voice file for that language.
-        /// After a successful choice that file becomes current, and an exception clears the current
-        /// file. The preview is faded out first.
+        /// A double-click on a language cell lets the row choose a voice file for that language,
+        /// the same way Enter or F2 does for the current cell. After a successful choice that file
+        /// becomes current, and an exception clears the current file. The preview is faded out
+        /// first.
         /// </summary>
         private void gridFloorTable_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DataGridCell clickedCell = null;
             DataGridRow clickedRow = (sender as DataGrid).GetClickedRow(e, out clickedCell);
             if (clickedRow == null || clickedCell == null || clickedCell.Column == null ||
-                clickedCell.Column.Header == null)
-                return;
-
-            var col = clickedCell.Column.Header.ToString();
-            if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                    col == "ES" || col == "PT" || col == "CZ"))
+                !IsVoiceColumnHeader(clickedCell.Column.Header))
                 return;
 
             FloorTableItem item = clickedRow.DataContext as FloorTableItem;
             if (item == null)
                 return;
 
-            if (m_wndPreview != null)
-                m_wndPreview.HideSlow();
-
-            try
-            {
-                string selectedFilePath = "";
-                if (item.SelectVoiceFile((string)(clickedCell.Column.Header), out selectedFilePath))
-                    _SetCurrentAudioFile(selectedFilePath);
-            }
-            catch
-            {
-                _SetCurrentAudioFile("");
-            }
+            _SelectVoiceFile(item, clickedCell.Column.Header.ToString());
         }
 
         /// <summary>
@@ -582,38 +677,13 @@
         }
 
         /// <summary>
-        /// Delete on a language cell first stops any playback and clears the current file, then
-        /// removes the row's voice file for that language. Other keys and cells pass through.
+        /// Keys on a language cell act on the grid's current cell: Enter or F2 chooses a voice file
+        /// for it, and Delete first stops any playback and clears the current file, then removes
+        /// the row's voice file for that language. Other keys and cells pass through.
         /// </summary>
         private void gridFloorTable_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
-            {
-                DataGridCell clickedCell = null;
-                DataGridRow clickedRow = (sender as DataGrid).GetClickedRow(e, out clickedCell);
-                if (clickedRow == null || clickedCell == null || clickedCell.Column == null ||
-                    clickedCell.Column.Header == null)
-                    return;
-
-                string col = clickedCell.Column.Header.ToString();
-                if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                        col == "ES" || col == "PT" || col == "CZ"))
-                    return;
-
-                FloorTableItem item = clickedRow.DataContext as FloorTableItem;
-                if (item == null)
-                    return;
-
-                try
-                {
-                    TFTDisplayEditor_7_inches.Audio.AudioUtilities.StopWave();
-                    _SetCurrentAudioFile("");
-                    item.RemoveVoiceFile(col);
-                }
-                catch
-                {
-                }
-            }
+            _HandleVoiceCellKey(sender as DataGrid, e);
         }
 
         /// <summary>
@@ -863,11 +933,7 @@
         /// </summary>
         private void gridServiceMessages_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            if (e.Column == null || e.Column.Header == null) return;
-            var col = e.Column.Header.ToString();
-            if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                col == "ES" || col == "PT" || col == "CZ"))
-                return;
+            if (e.Column == null || !IsVoiceColumnHeader(e.Column.Header)) return;
 
             e.Cancel = true;
         }
@@ -881,31 +947,14 @@
             DataGridCell clickedCell = null;
             DataGridRow clickedRow = (sender as DataGrid).GetClickedRow(e, out clickedCell);
             if (clickedRow == null || clickedCell == null || clickedCell.Column == null ||
-                clickedCell.Column.Header == null)
-                return;
-
-            var col = clickedCell.Column.Header.ToString();
-            if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                    col == "ES" || col == "PT" || col == "CZ"))
+                !IsVoiceColumnHeader(clickedCell.Column.Header))
                 return;
 
             ServiceMessage item = clickedRow.DataContext as ServiceMessage;
             if (item == null)
                 return;
 
-            if (m_wndPreview != null)
-                m_wndPreview.HideSlow();
-
-            try
-            {
-                string selectedFilePath = "";
-                if (item.SelectVoiceFile((string)(clickedCell.Column.Header), out selectedFilePath))
-                    _SetCurrentAudioFile(selectedFilePath);
-            }
-            catch
-            {
-                _SetCurrentAudioFile("");
-            }
+            _SelectVoiceFile(item, clickedCell.Column.Header.ToString());
         }
 
         /// <summary>
@@ -931,38 +980,13 @@
         }
 
         /// <summary>
-        /// Delete on a language cell stops playback, clears the current file and removes the
-        /// message's voice file for that language.
+        /// As for the floor table, keys on a language cell act on the grid's current cell: Enter
+        /// or F2 chooses a voice file, and Delete stops playback, clears the current file and
+        /// removes the message's voice file for that language.
         /// </summary>
         private void gridServiceMessages_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
-            {
-                DataGridCell clickedCell = null;
-                DataGridRow clickedRow = (sender as DataGrid).GetClickedRow(e, out clickedCell);
-                if (clickedRow == null || clickedCell == null || clickedCell.Column == null ||
-                    clickedCell.Column.Header == null)
-                    return;
-
-                var col = clickedCell.Column.Header.ToString();
-                if (!(col == "EN" || col == "IT" || col == "FR" || col == "DE" || col == "RU" ||
-                        col == "ES" || col == "PT" || col == "CZ"))
-                    return;
-
-                ServiceMessage item = clickedRow.DataContext as ServiceMessage;
-                if (item == null)
-                    return;
-
-                try
-                {
-                    TFTDisplayEditor_7_inches.Audio.AudioUtilities.StopWave();
-                    _SetCurrentAudioFile("");
-                    item.RemoveVoiceFile(col);
-                }
-                catch
-                {
-                }
-            }
+            _HandleVoiceCellKey(sender as DataGrid, e);
         }
 
         private void gridServiceMessages_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
